The notes button shows only an icon. What the note belongs to, built from NotesHaverName and Context, appears only in the dialog after a click. In a view with several of these buttons, people must open dialogs to find the right one, and an icon gives a screen reader nothing to announce. We want a short text on the button, as tooltip and accessible name, saying whether a click adds or edits a note and for which item. It must stay current. A host's own tooltip on the control must win, and hosts must be able to switch ours off.

The button tells the user one thing today: whether a note is attached. The binding on TheIcon.Kind maps a null Note to AttachmentOutline and anything else to Attachment. The control also has NotesHaverName and Context, which together name the item, but their only use is buildDisplayString, and that runs inside the EditNote subscription when NoteEditViewModel is constructed. So the control knows the answer to "whose note is this?" and only gives it once the dialog is on its way up.

That matters most where many buttons sit together. I know of one item view in the program that hosts this button and binds Lookup, NotesHaver and Context from its own view model, so rows of nearly identical paperclips are probably a normal sight. It matters in a different way for assistive technology, because a button whose content is an icon usually has no useful name of its own.

I want one sentence to serve both needs. With a note loaded it starts "Edit note", without one "Add note", and when there is a display string it continues with " for " and that string. The test for which verb to use is the same null check on Note that the icon uses, so picture and words cannot disagree. The wording stays in the control, since the dialog title "Edit Notes" is a literal here too.

Take NotesHaverName "Pump A", Context "Inlet" and a null Note. At present the button shows the outline icon, and "Pump A: Inlet" exists only as the string handed to the dialog. With the change the button's tooltip and accessible name read "Add note for Pump A: Inlet", and the dialog still gets "Pump A: Inlet". Once the lookup puts a note in place, the text becomes "Edit note for Pump A: Inlet".

Now take a NotesHaverName of null and a Context of three spaces. The present method treats both as missing and returns an empty string, and that has to stay. The hint then must not end in a dangling "for", so an empty display string gives plain "Add note" or "Edit note".

The obvious shortcut is to compute the text once on activation, as the dialog does on opening. That would be wrong for a hint. Note is null until the first lookup has run, and hosts that bind Context may deliver it after this control activates. I therefore observe ViewModel.Note, NotesHaverName and Context together with WhenAnyValue, which gives the current values at once and a new result whenever one of them changes. The subscriptions go through d like the neighbouring ones, so they end with the activation.

To build the text from observed values, buildDisplayString should take the name and the context as parameters instead of reading the properties itself. The dialog then passes this.NotesHaverName and this.Context at the moment of opening, so its title keeps its present snapshot behaviour. Keeping one method for both means the title and the hint format the item alike. The branches and their results are unchanged, only where the two strings come from. The method is private, so no host is affected by the new signature.

The tooltip needs some care about whose tooltip wins. TheButton sits inside this control, and WPF shows the innermost tooltip it finds under the pointer. If a host has put a ToolTip on the control itself, one on the inner button would hide it. So the hint is shown only while the control's own ToolTip is null, and because that property is observed as well, a host that sets or clears it later gets the right result.

Some hosts may not want a hover text at all, for example where the item is already spelled out beside the button. For those I add a boolean dependency property, ShowHint, true by default. The default means existing hosts gain the tooltip without touching their markup, which is the purpose of the work. It is also the one visible difference they get unasked, along with the accessible name.

The switch governs only the tooltip. The accessible name is set regardless, because hiding a hover text is a visual choice and says nothing about what a screen reader should announce. The same holds when the host supplies its own tooltip. AutomationProperties.SetName on the button does this, and it needs the System.Windows.Automation namespace.

When the tooltip is not wanted I clear the local value on TheButton instead of assigning an empty string. An empty string still counts as a tooltip and would produce a small blank popup over the host's own. Clearing removes it, so the search carries on outward to the control. One thing still has to be checked: if the markup already gives TheButton a tooltip, this code replaces it, and the markup value should then go.

I considered putting the hint into NotesButtonViewModel and binding it like the icon. The comment above the two properties says they are never copied into the view model, and the hint is about presentation on this control, so copying them just for this would blur that boundary. It would also spread the work across another class. That comment does become false in its claim that the values are read only when the dialog opens, so it has to say that the title is a snapshot while the hint follows along. The description at the top of the file should mention the hint too.

Hosts that reach through ViewModel to watch Note or to invoke EditNote and DoNoteLookup keep doing so unaffected. The hint only reads Note and writes nothing back to the view model. If ViewModel were replaced, the observation goes through the ViewModel property and would pick up the new one's Note.

A test should activate the control and pin down the four combinations of name and context with and without a note, including whitespace-only values. It should change Context and Note after activation and see both the tooltip and the accessible name follow. It should then set ShowHint to false, and separately give the control its own ToolTip, and check that the button's tooltip is gone in each case while the accessible name stays, and that the tooltip returns when the condition is undone. Finally, the dialog should still receive "Pump A: Inlet" without any verb in front.

@@ -6,10 +6,14 @@
  * wiring the dialog's Commit and Remove commands back to DoNoteLookup and RemoveNote. DoNoteLookup
  * also runs once by itself, the first time its guard allows, so the note loads as soon as both
  * inputs are set.
+ *
+ * While active, the button also carries a hint, as its tooltip and as its accessible name, which
+ * says whether a click adds or edits a note and which item that note belongs to.
  */
 namespace ZenmeTix.Wpf.Controls {
     using System;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Controls;
     using System.Windows.Media;
     using System.Reactive.Linq;
@@ -24,12 +28,19 @@
         public static readonly DependencyProperty NotesHaverProperty = DependencyProperty.Register(nameof(NotesHaver), typeof(IHasNotes), typeof(NotesButton), new PropertyMetadata(null));
 
         /// <summary>
-        /// NotesHaverName and Context are read only by buildDisplayString when the dialog opens;
-        /// unlike Lookup and NotesHaver they are never copied into the view model.
+        /// NotesHaverName and Context name the item in the dialog title and in the button's hint.
+        /// The title takes them once, when the dialog opens, while the hint follows every change as
+        /// long as the control is active. Unlike Lookup and NotesHaver they are never copied into
+        /// the view model.
         /// </summary>
         public static readonly DependencyProperty NotesHaverNameProperty = DependencyProperty.Register(nameof(NotesHaverName), typeof(string), typeof(NotesButton), new PropertyMetadata(null));
 
         public static readonly DependencyProperty ContextProperty = DependencyProperty.Register(nameof(Context), typeof(string), typeof(NotesButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Governs only the tooltip; the accessible name of the button is set either way.
+        /// </summary>
+        public static readonly DependencyProperty ShowHintProperty = DependencyProperty.Register(nameof(ShowHint), typeof(bool), typeof(NotesButton), new PropertyMetadata(true));
 
         public static readonly DependencyProperty ButtonForegroundProperty = DependencyProperty.Register(nameof(ButtonForeground), typeof(Brush), typeof(NotesButton), new PropertyMetadata(Brushes.White));
 
@@ -45,6 +56,29 @@
                 // A null Note shows the outline attachment icon and any loaded note shows the
                 // filled one, so the icon changes each time DoNoteLookup or RemoveNote sets Note.
                 d(this.OneWayBind(this.ViewModel, vm => vm.Note, v => v.TheIcon.Kind, x => x == null ? MaterialDesignThemes.Wpf.PackIconKind.AttachmentOutline : MaterialDesignThemes.Wpf.PackIconKind.Attachment));
+
+                // The hint uses the same null test on Note as the icon, so the two always agree. It
+                // follows NotesHaverName and Context too, because hosts may bind those only after
+                // this control has been activated.
+                var hintObs = this.WhenAnyValue(
+                    x => x.ViewModel.Note,
+                    x => x.NotesHaverName,
+                    x => x.Context,
+                    (note, haverName, context) => buildHint(note != null, haverName, context));
+
+                // The accessible name is set even where the tooltip is off, since an icon by itself
+                // gives a screen reader nothing to announce.
+                d(hintObs.Subscribe(hint => AutomationProperties.SetName(this.TheButton, hint)));
+
+                // The button sits inside this control, so its tooltip would hide one that the host
+                // has put on the control itself; the hint gives way to that one.
+                var showToolTipObs = this.WhenAnyValue(
+                    x => x.ShowHint,
+                    x => x.ToolTip,
+                    (showHint, hostToolTip) => showHint && hostToolTip == null);
+                d(hintObs
+                    .CombineLatest(showToolTipObs, (hint, showToolTip) => showToolTip ? hint : null)
+                    .Subscribe(this.applyToolTip));
 
                 d(CommandBinder.BindCommand(this, this.ViewModel, vm => vm.EditNote, v => v.TheButton));
                 // EditNote is a no-op in the view model; its only effect is this subscription,
@@ -52,7 +86,7 @@
                 d(this.WhenAnyObservable(x => x.ViewModel.EditNote).Subscribe(_ => {
                     // The dialog title text is built at the moment of opening, so later changes to
                     // NotesHaverName or Context do not reach a dialog already shown.
-                    var vm = new NoteEditViewModel(this.ViewModel.Lookup, this.ViewModel.NotesHaver, this.buildDisplayString());
+                    var vm = new NoteEditViewModel(this.ViewModel.Lookup, this.ViewModel.NotesHaver, buildDisplayString(this.NotesHaverName, this.Context));
 
                     DialogHelpers.ShowWindowedDialog<NoteEditViewModel, INote, INote, Unit>(
                         this,
@@ -112,6 +146,11 @@
             set { SetValue(ContextProperty, value); }
         }
 
+        public bool ShowHint {
+            get { return (bool)GetValue(ShowHintProperty); }
+            set { SetValue(ShowHintProperty, value); }
+        }
+
         public Brush ButtonForeground {
             get { return (Brush)GetValue(ButtonForegroundProperty); }
             set { SetValue(ButtonForegroundProperty, value); }
@@ -136,19 +175,19 @@
         /// Whitespace-only values count as missing; for example name "Pump A" with context "Inlet"
         /// gives "Pump A: Inlet", name alone gives "Pump A", and neither gives an empty string.
         /// </summary>
-        private string buildDisplayString() {
-            var hasHaverName = !string.IsNullOrWhiteSpace(this.NotesHaverName);
-            var hasContext = !string.IsNullOrWhiteSpace(this.Context);
+        private static string buildDisplayString(string haverName, string context) {
+            var hasHaverName = !string.IsNullOrWhiteSpace(haverName);
+            var hasContext = !string.IsNullOrWhiteSpace(context);
 
             string displayString;
             if(hasHaverName && hasContext) {
-                displayString = this.NotesHaverName + ": " + this.Context;
+                displayString = haverName + ": " + context;
             }
             else if(hasHaverName && !hasContext) {
-                displayString = this.NotesHaverName;
+                displayString = haverName;
             }
             else if(!hasHaverName && hasContext) {
-                displayString = this.Context;
+                displayString = context;
             }
             else {
                 displayString = string.Empty;
@@ -157,5 +196,29 @@
             return displayString;
         }
 
+        /// <summary>
+        /// For example "Edit note for Pump A: Inlet" when a note is loaded, or just "Add note" when
+        /// there is no note and neither a name nor a context to show.
+        /// </summary>
+        private static string buildHint(bool hasNote, string haverName, string context) {
+            var action = hasNote ? "Edit note" : "Add note";
+            var displayString = buildDisplayString(haverName, context);
+
+            return displayString.Length == 0 ? action : action + " for " + displayString;
+        }
+
+        /// <summary>
+        /// Null takes the tooltip off the button. An empty string would not do, because it still
+        /// counts as a tooltip and would cover the one the host may have set on this control.
+        /// </summary>
+        private void applyToolTip(string hint) {
+            if(hint == null) {
+                this.TheButton.ClearValue(ToolTipProperty);
+            }
+            else {
+                this.TheButton.ToolTip = hint;
+            }
+        }
+
     }
 }
